The lock tests check the out message of LockRG but never that of ConfirmLockRG, even though the header says the out message stays empty on every call. The timed test also ignores the status text of its own lock and confirm calls. After a release, or after an unconfirmed lock is dropped, nothing shows that the canevas has really become free. Only the flag is checked: not whether a holder is still reported, nor whether another user can take it. The tests should pin down these parts of the locking contract, so a half-done release cannot slip through.

Today the `Lock` helper wraps LockRG and asserts that the out message is `""` before it returns the status's ApplicationMessage. ConfirmLockRG gets no such wrapper. Each test calls it inline with its own `string message;` and never looks at that variable. So the rule in the header, that refusals appear only in ApplicationMessage while the out message stays empty, is enforced for LockRG and not for ConfirmLockRG. Suppose ConfirmLockRG set the out message to "Impossible de confirmer le lock du canevas" when bob tries to confirm. The present test passes as long as ApplicationMessage carries the same text.

The cleanest fix is a second helper beside `Lock`, shaped exactly like it. It takes the filter and the user, calls ConfirmLockRG with a fresh `DorreNorSvcSettings` and `Db_`, asserts the out message is `""`, and returns ApplicationMessage. I could instead add `Assert.Equal("", message)` after each inline call. But there are three call sites, the helper pattern already exists in this class, and a helper keeps the confirm lines as short as the lock lines. The first test no longer needs its local `message`, so it goes.

In `LockConfirmAndUnlock`, the first assertion on `IsAlreadyImported` happens after alice locks. Before that, the test never shows that a freshly inserted row, with `RGE_FLAG_EXTRAIT` false, reports no holder. If the service returned some stale name, the later `Assert.Null` after release would not tell the two cases apart. So I assert `Assert.Null` on `IsAlreadyImported` right after the insert, under its own comment that a freshly inserted canevas has no holder.

Bob's refused confirmation is checked only through its status text and through `RGE_FLAG_VERROU_CONFIRME` being true. That flag was already set by alice, so a refused call that wrongly moved the lock to bob would go unnoticed. After the two confirm calls I assert that `IsAlreadyImported` still returns "alice".

The end of the first test shows that alice's release clears `RGE_EXTRAIT_NOM`. It does not show the practical point of a release, which is that someone else can lock the canevas again. I add bob taking the lock with an empty status, `IsAlreadyImported` then returning "bob", and bob releasing it again with `IsAlreadyImported` back to null. This also leaves the row unlocked at the end, as before. Bob's earlier attempt returned "Impossible de verrouiller le canevas", so this shows the refusal came from the lock, not from anything about bob.

In `UnconfirmedLockIsReleasedAfterThreeMinutes`, the two `Lock` calls and the confirm call discard their results. If the initial lock of `confirmed` were refused, the final `Assert.Equal(true, …)` would probably fail for a misleading reason. If the confirm were refused, the test would wait 190 seconds before failing on the confirmed row. I wrap all three in `Assert.True(string.IsNullOrEmpty(...))`, which is the success convention stated in the first test, so a setup failure shows up at once and says what went wrong.

After the sleep, the test reads only `RGE_FLAG_EXTRAIT`. Take the unconfirmed row, where carol locked and did not confirm. Today the test passes once the flag reads false, even if `IsAlreadyImported` still answered "carol". The new lines also require `IsAlreadyImported(unconfirmed)` to be null and `IsAlreadyImported(confirmed)` to be "carol". They also check that a third user, dave, is refused the confirmed row with "Impossible de verrouiller le canevas" and can lock and then release the unconfirmed one with empty status texts. Carol then releases the confirmed row, so the test leaves no lock behind. The expectation that the timed release clears the holder the same way an explicit release does is probably right, because a dropped lock is only useful if it frees the canevas. Still, that is the behaviour these assertions now pin down.

Some edge cases come with this. Dave's attempt on the confirmed row must come before carol releases it, or it would succeed. Dave's lock on the unconfirmed row must be released within the test, so a rerun against the same database does not find it held. Each test inserts its own rows with distinct CANEVAS_REF values, so the new lock and release calls touch only those rows. The wait stays at 190 seconds, and the new checks run after it, so the test waits no longer than before.

No check is dropped or loosened. Every existing assertion keeps its value and message text. The inline ConfirmLockRG calls become helper calls that assert more, not less. The header and the helper comments stay accurate: the header already promises an empty out message on every call, and the new helper's comment says it applies the same contract to ConfirmLockRG.

@@ -28,11 +28,26 @@
             return status.ApplicationMessage;
         }
 
+        /// <summary>
+        /// Same contract as Lock for ConfirmLockRG: the out message stays empty and the status
+        /// text is returned for the caller to compare.
+        /// </summary>
+        static string Confirm(string filter, string user)
+        {
+            string message;
+            ServiceStatus status = Service.Client().ConfirmLockRG(new DorreNorSvcSettings(), filter, user, Db_, out message);
+            Assert.Equal("", message);
+            return status.ApplicationMessage;
+        }
+
         [Fact]
         public void LockConfirmAndUnlock()
         {
             int id = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS7001", "RGE_FLAG_EXTRAIT", false);
             string filter = "rg.CANEVAS_ID = " + id;
+
+            // A freshly inserted canevas has no holder.
+            Assert.Null(Service.Client().IsAlreadyImported(id.ToString(), Db_));
 
             // Null or empty status text means success.
             Assert.True(string.IsNullOrEmpty(Lock(filter, true, "alice")));
@@ -44,9 +59,10 @@
             // A second user cannot lock a canevas that is already locked.
             Assert.Equal("Impossible de verrouiller le canevas", Lock(filter, true, "bob"));
 
-            string message;
-            Assert.True(string.IsNullOrEmpty(Service.Client().ConfirmLockRG(new DorreNorSvcSettings(), filter, "alice", Db_, out message).ApplicationMessage));
-            Assert.Equal("Impossible de confirmer le lock du canevas", Service.Client().ConfirmLockRG(new DorreNorSvcSettings(), filter, "bob", Db_, out message).ApplicationMessage);
+            Assert.True(string.IsNullOrEmpty(Confirm(filter, "alice")));
+            Assert.Equal("Impossible de confirmer le lock du canevas", Confirm(filter, "bob"));
+            // A refused confirmation leaves the lock with its holder.
+            Assert.Equal("alice", Service.Client().IsAlreadyImported(id.ToString(), Db_));
             Assert.Equal(true, Db.Scalar(Db_, "SELECT RGE_FLAG_VERROU_CONFIRME FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
 
             // Release is refused to other users. After the holder releases it, RGE_EXTRAIT_NOM is
@@ -55,6 +71,12 @@
             Assert.True(string.IsNullOrEmpty(Lock(filter, false, "alice")));
             Assert.Null(Service.Client().IsAlreadyImported(id.ToString(), Db_));
             Assert.Equal(DBNull.Value, Db.Scalar(Db_, "SELECT RGE_EXTRAIT_NOM FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
+
+            // Once released, the canevas is free for another user.
+            Assert.True(string.IsNullOrEmpty(Lock(filter, true, "bob")));
+            Assert.Equal("bob", Service.Client().IsAlreadyImported(id.ToString(), Db_));
+            Assert.True(string.IsNullOrEmpty(Lock(filter, false, "bob")));
+            Assert.Null(Service.Client().IsAlreadyImported(id.ToString(), Db_));
         }
 
         [Fact]
@@ -62,16 +84,24 @@
         {
             int unconfirmed = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS7002", "RGE_FLAG_EXTRAIT", false);
             int confirmed = Db.Insert(Db_, "T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_REF", "MS7003", "RGE_FLAG_EXTRAIT", false);
-            Lock("rg.CANEVAS_ID = " + unconfirmed, true, "carol");
-            Lock("rg.CANEVAS_ID = " + confirmed, true, "carol");
-            string message;
-            Service.Client().ConfirmLockRG(new DorreNorSvcSettings(), "rg.CANEVAS_ID = " + confirmed, "carol", Db_, out message);
+            Assert.True(string.IsNullOrEmpty(Lock("rg.CANEVAS_ID = " + unconfirmed, true, "carol")));
+            Assert.True(string.IsNullOrEmpty(Lock("rg.CANEVAS_ID = " + confirmed, true, "carol")));
+            Assert.True(string.IsNullOrEmpty(Confirm("rg.CANEVAS_ID = " + confirmed, "carol")));
 
             // 190 seconds is three minutes plus ten seconds of margin, so this test alone takes
             // over three minutes to run.
             Thread.Sleep(TimeSpan.FromSeconds(190));
             Assert.Equal(false, Db.Scalar(Db_, "SELECT RGE_FLAG_EXTRAIT FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", unconfirmed));
             Assert.Equal(true, Db.Scalar(Db_, "SELECT RGE_FLAG_EXTRAIT FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", confirmed));
+
+            // The dropped lock no longer names a holder and another user may take it; the
+            // confirmed one is still held by carol, who releases it at the end.
+            Assert.Null(Service.Client().IsAlreadyImported(unconfirmed.ToString(), Db_));
+            Assert.Equal("carol", Service.Client().IsAlreadyImported(confirmed.ToString(), Db_));
+            Assert.Equal("Impossible de verrouiller le canevas", Lock("rg.CANEVAS_ID = " + confirmed, true, "dave"));
+            Assert.True(string.IsNullOrEmpty(Lock("rg.CANEVAS_ID = " + unconfirmed, true, "dave")));
+            Assert.True(string.IsNullOrEmpty(Lock("rg.CANEVAS_ID = " + unconfirmed, false, "dave")));
+            Assert.True(string.IsNullOrEmpty(Lock("rg.CANEVAS_ID = " + confirmed, false, "carol")));
         }
     }
 }
